Opening a journey from the upcoming list reports failures badly. If the stored branches cannot be read, or anything fails with an unexpected error, the page is left marked as processing and the user is told nothing. Other problems, including some connection failures, can be announced as a journey that does not exist or has been deleted, which may send a driver home for no reason. Pressing OK with nothing selected gives no response at all. Each failure should produce a truthful message using the configured journey naming and the number, with the underlying error text for unexpected ones, and the page should stay usable.

The OK handler sets Processing to true, then reads the branches with data.GetBranches().Result before its try block begins. If that read fails, the exception leaves an async void handler with nothing to catch it, and Processing is never set back to false. The same happens for any exception inside the try that is not an InvalidOperationException, because that is the only type caught and the reset sits after the catch as an ordinary statement.

The one catch that exists is also too broad in another direction. It covers the service lookup, the GetMissingBranches call, the construction of JourneyHeaderPage and the navigation push, yet it always says that the specified journey does not exist or has been deleted. An InvalidOperationException from the push, for instance, is reported as a deleted journey although the header has just been fetched. The message is only truthful for the lookup.

Even for the lookup it can be wrong. WebException in System.Net derives from InvalidOperationException, so if the service lets one through, a lost connection is presented as a missing journey. I have to check which exceptions the service really surfaces, but the type hierarchy alone makes this worth excluding, since a driver who reads that a journey was deleted may simply stop looking for it.

The fix needs to know which step was under way when something failed. I considered a separate try block around each step, but branches and journeyHeader are both needed by later steps, so each would have to be declared outside its block and the handler would turn into a ladder. A small private enum, OpeningStep, held in a local and advanced before each stage, keeps the straight-line flow and gives the handlers what they need. The not-found catch then gets a filter: it applies only while step is FetchingJourney and the exception is not a WebException. Everything else falls to a general catch that asks DescribeFailure for the text.

I also move the branch read inside the try and await it instead of taking Result. Blocking on Result wraps the real error in an AggregateException, whose message is of little use to anyone, and it holds the UI thread while it waits. With await the original exception arrives directly. The handler already yields during the service lookup, so yielding slightly earlier adds no new kind of interleaving, though a user could now press Cancel during the branch read as well. Moving Processing = false into a finally block means that it runs on every path, even if showing the alert itself fails.

Take a page where JourneyNaming is "Trip" and the selected number is 4711. If the lookup throws a plain InvalidOperationException, the present text is "The specified journey does not exist or has been deleted"; the new text is "Trip 4711 does not exist or has been deleted". If it throws a WebException with the message "Unable to connect", the present lines give that same deleted-journey text, while the new lines give "Trip 4711 could not be fetched. Check the connection and try again." followed by "Unable to connect" on its own line.

For a failing branch read, the present lines show nothing and leave Processing true. The new ones say that the branches stored on the device could not be read, so Trip 4711 was not opened, add the error text, and clear Processing once the alert is dismissed. I include the exception message because a catch for every exception would otherwise hide the cause completely. It may be technical, but it gives the user something to pass on, and it comes after the plain sentence.

An OK press without a selection currently returns silently. That is reachable whenever the list is empty, because FirstOrDefault then yields null for SelectedItem. The main menu builds this page from the journeys assigned to a driver, so a driver without any could probably land there. An alert saying that no Trip is selected costs little, and it is shown before Processing is set, so there is nothing to undo. The constructor comment that says OK does nothing in that case has to change with it.

One more edge is a lookup that returns null rather than throwing. Setting CollectionNaming would then raise a NullReferenceException while step is still FetchingJourney, so the user reads that the journey could not be fetched. That is accurate enough without a separate check, although the connection hint may not fit. The successful path keeps its order: fetch, attach the branches, load the missing ones, build the page, push it.

Tests should pin the mapping from failure to message: a plain InvalidOperationException from the lookup gives the not-found text, a WebException from the lookup gives the fetch text, and an InvalidOperationException from GetMissingBranches gives the branches text rather than the not-found one. Each case should also assert that Processing ends up false. A failing GetBranches deserves its own case, since it sits outside all handling today, and so does OK with no selection, which should alert and never reach the service.

@@ -4,7 +4,8 @@
  * parameterless constructor resets the app's journey-aware context, labels the page with the
  * configured journey naming and wires the OK and Cancel buttons. The list constructor chains to it
  * before filling the list. OK looks up the selected journey by number using branches from the
- * local database, while Cancel and the back button both pop the page.
+ * local database, while Cancel and the back button both pop the page. When opening a journey
+ * fails, the user is told which step failed and the page stays usable.
  */
 using Brironix.VelroDex.Common.Objects;
 using Brironix.VelroDex.Common.UI;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,15 @@
     {
         private DeliveryApp app;
 		private IJourneyService journeyService;
+
+        // The steps of opening a journey, in the order in which they run.
+        private enum OpeningStep
+        {
+            LoadingBranches,
+            FetchingJourney,
+            LoadingMissingBranches,
+            OpeningPage
+        }
 
 		public TodaysJourneysPage()
 		{
@@ -44,8 +55,8 @@
         {
             var mobileJourneysList = mobileJourneys.ToList();
             // Sorting is ascending by planned start, so the earliest journey is selected and
-            // scrolled to the top. An empty list leaves nothing selected, and OK then does
-            // nothing.
+            // scrolled to the top. An empty list leaves nothing selected, and OK then only
+            // tells the user so.
             mobileJourneysList.Sort((x, y) => x.PlannedStartDateTime.CompareTo(y.PlannedStartDateTime));
             journeysList.ItemsSource = mobileJourneysList;
             journeysList.SelectedItem = mobileJourneysList.FirstOrDefault();
@@ -55,31 +66,70 @@
         private async void OnOkButtonClicked(object sender, EventArgs e)
         {
             if (journeysList.SelectedItem == null)
+            {
+                await Alert.DisplayCustomAlert(string.Format("No {0} is selected", DeliveryApp.Instance.JourneyNaming), "OK");
                 return;
+            }
             Processing = true;
             var journeyNumber = ((MobileJourneyHeader)journeysList.SelectedItem).JourneyNumber;
-            var data = new VelroDexDeliveryLocalDB();
-            // Branches are loaded by waiting on the task's result. The same list is passed to the
-            // lookup and then attached to the returned header.
-            var branches = data.GetBranches().Result;
+            var journeyName = string.Format("{0} {1}", DeliveryApp.Instance.JourneyNaming, journeyNumber);
+            // Tracks the step under way, so that a failure is reported for what was being done.
+            var step = OpeningStep.LoadingBranches;
             try
             {
+                var data = new VelroDexDeliveryLocalDB();
+                // The same list is passed to the lookup and then attached to the returned header.
+                var branches = await data.GetBranches();
+
+                step = OpeningStep.FetchingJourney;
                 var journeyHeader = await journeyService.GetMobileJourneyByJourneyNumber(journeyNumber.ToString(), null, branches, DeliveryApp.Instance.ExternalDocumentName);
 
                 journeyHeader.CollectionNaming = DeliveryApp.Instance.CollectionNaming;
 
                 journeyHeader.AvailableBranches = branches;
+                step = OpeningStep.LoadingMissingBranches;
                 await ((DeliveryApp)DeliveryApp.Current).GetMissingBranches(journeyHeader);
+
+                step = OpeningStep.OpeningPage;
                 var todayJourneysPage = new JourneyHeaderPage(journeyHeader);
                 await PushOnNavigation(todayJourneysPage, true);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex) when (step == OpeningStep.FetchingJourney && !(ex is WebException))
             {
-                // Reached on InvalidOperationException. Processing is then cleared below, just as
-                // after a successful navigation.
-                await Alert.DisplayCustomAlert("The specified journey does not exist or has been deleted", "OK");
+                // Only the lookup can tell that a journey is missing. WebException derives from
+                // InvalidOperationException but means a connection problem, so it is left out.
+                await Alert.DisplayCustomAlert(string.Format("{0} does not exist or has been deleted", journeyName), "OK");
             }
-            Processing = false;
+            catch (Exception ex)
+            {
+                await Alert.DisplayCustomAlert(DescribeFailure(step, journeyName, ex), "OK");
+            }
+            finally
+            {
+                Processing = false;
+            }
+        }
+
+        // Says in plain words which step failed, followed by the error text on its own line.
+        private static string DescribeFailure(OpeningStep step, string journeyName, Exception error)
+        {
+            string message;
+            switch (step)
+            {
+                case OpeningStep.LoadingBranches:
+                    message = "The branches stored on this device could not be read, so {0} was not opened.";
+                    break;
+                case OpeningStep.FetchingJourney:
+                    message = "{0} could not be fetched. Check the connection and try again.";
+                    break;
+                case OpeningStep.LoadingMissingBranches:
+                    message = "{0} was fetched, but its missing branches could not be loaded.";
+                    break;
+                default:
+                    message = "{0} was fetched, but it could not be opened.";
+                    break;
+            }
+            return string.Format(message, journeyName) + Environment.NewLine + error.Message;
         }
 
         protected virtual async void OnCancelButtonClicked(object sender, EventArgs e)
